The total text of the involved items list is composed separately after adding an item and after removing one, so a wording change can reach one and miss the other. Compose it in one place, keeping the displayed text and both counts as they are today.

After a confirmed add, the view builds a format string from the involved items label, an opening bracket, the result count label and GatewayTabCloseBracketTotal, then fills in a number and assigns it to TextTotalInfo. UpdateListItemCount builds exactly the same string from the same four pieces. The only real difference is the number: the add path passes daGridCtrl.Rows.VisibleRowCount, while UpdateListItemCount passes the CurrentRows count of _involvedItemDataSource. That one difference sits at the end of a long expression, where it is easy to overlook, and any change of wording has to be made twice.

The tempting shortcut is to call UpdateListItemCount from the add path. I decide against it because the two numbers are not the same thing. Suppose the table holds 5 current rows after an add but the grid shows only 3 of them: the add path displays 3 today, and the shortcut would display 5. Instead I move the text into a small private method, ShowListItemCount, that takes the number, and each path goes on choosing its own source. In that example the add path still hands over 3, and a recount that finds 4 current rows still hands over 4, so the resulting text is identical to the present one.

The parameter is an int. VisibleRowCount fits that, and CommonUtils.GetRowCount presumably returns an int as well, which the build confirms. The number is now read before the labels are looked up rather than after, which should make no difference to the result. The existing comments about which rows are counted stay true, since each sits directly above the call that supplies its number. The text set when the list is first loaded is a separate matter that I leave alone; whether it is meant to match still has to be checked.

A test should pin down the total text after a confirmed add and after a remove, ideally with a grid that shows fewer rows than the table holds, so that the two counts cannot be swapped unnoticed. The method is private, and the outside code that loads and resets this panel uses only LoadData and ResetPanels, so no caller has to change.

@@ -287,11 +287,7 @@
 					insertInvolvedItem.GetChanges();
 					this._involvedItemDataSource.Rows.Add(row);
 					// Count shown here is the grid's visible row count after the new row is added.
-					this.TextTotalInfo = string.Format(
-				DataHandle.Instance.GetLanguageLabelbyID(LocaleStringResources.InvolvedItemsLabelId, LocaleStringResources.EmptyString)
-				+ LocaleStringResources.GatewayTabOpenBracket
-				+ DataHandle.Instance.GetLanguageLabelbyID(LocaleStringResources.ShowResultCount, LocaleStringResources.EmptyString)
-				+ LocaleStringResources.GatewayTabCloseBracketTotal, this.daGridCtrl.Rows.VisibleRowCount);
+					this.ShowListItemCount(this.daGridCtrl.Rows.VisibleRowCount);
 				}
 
 				base.OnGridItemAdd(row);
@@ -400,11 +396,20 @@
 		{
 			// Counts rows of the data table in CurrentRows state, which leaves out deleted rows,
 			// rather than the grid's visible rows.
+			this.ShowListItemCount(CommonUtils.GetRowCount(_involvedItemDataSource, DataViewRowState.CurrentRows));
+		}
+
+		/// <summary>
+		/// Writes the given number of involved items into the total text of the view.
+		/// </summary>
+		/// <param name="count">Number of items to show; the caller decides which rows it counts.</param>
+		private void ShowListItemCount(int count)
+		{
 			this.TextTotalInfo = string.Format(
 				DataHandle.Instance.GetLanguageLabelbyID(LocaleStringResources.InvolvedItemsLabelId, LocaleStringResources.EmptyString)
 				+ LocaleStringResources.GatewayTabOpenBracket
 				+ DataHandle.Instance.GetLanguageLabelbyID(LocaleStringResources.ShowResultCount, LocaleStringResources.EmptyString)
-				+ LocaleStringResources.GatewayTabCloseBracketTotal, CommonUtils.GetRowCount(_involvedItemDataSource, DataViewRowState.CurrentRows));
+				+ LocaleStringResources.GatewayTabCloseBracketTotal, count);
 		}
 
 		/// <summary>
